When the worker asks for a build and the build cannot run, the session only comes back as failed. Nothing says why. The commonest cause is a requested project that is not loaded in the solution, and then the user sees a failed build with no output at all. A build session that fails this way should explain itself on the error output before it completes: name every requested project that is not loaded, and for any other unexpected failure give the error itself. The status stays failed, and nothing is built when a project is missing.

A build session carries a list of project ids, and the background read turns each id into a project before it hands a request to the solution builder. The lookup is a lazy Select that takes First() of whatever the structure container returns for the id. An id with no loaded project gives an empty sequence, First() throws, and the background task faults. The continuation that runs on a fault then completes the session with RdBuildStatus.Failed.

The status is right, but the reason is lost on the way. The continuation names its argument with a discard, so the exception the task holds is never looked at. Nothing is sent on the output streams either, because the lookup fails while the request is still being put together. Whoever waits for the session learns that the build failed and has nothing to act on.

Take a session that asks for two projects, A and B, where A is loaded and B is not. Today ToArray finds A, then calls First() on the empty result for B and gets an InvalidOperationException. The session completes as Failed and no text goes out. If a third id C is also unloaded, it is never reached, so even the discarded exception knows nothing about C. It does not mention B either, since the standard message of First() only speaks of an empty sequence.

With the change, the same session looks up all three ids first. A resolves, B and C come back empty, and two error lines go out, each saying that the build is not started and giving the id. Then the session completes as Failed. For a session that asks only for A, the lookup finds no gap and the request holds the same single project as before, with the same build mode and compilation order.

I treat the missing project as an expected outcome rather than as an exception. I could throw a better worded exception from the Select and let the continuation print it, but that still stops at the first bad id, and someone with three unloaded projects would fix them one build at a time. Collecting the lookups into an array and checking them together gives the complete list at once.

Building the projects that are found and only warning about the rest is another possibility, and I decide against it. Today one missing id stops the whole request before anything is built, and a partial build would change what a session means for the worker. The outcome stays all or nothing, so only the explanation is new.

The lookup keeps the project next to its id in a tuple, because the message needs the id and the request needs the project. FirstOrDefault picks the same element that First() picks when there is one, so an id that matches several projects still gives the first of them. The null check assumes that the container hands out reference types, which is probably so for project marks and is something the compiler settles at once.

Other failures still arrive as a faulted task, and here the continuation has to read the exception instead of ignoring it. The task wraps what was thrown in an AggregateException whose own message is of little use, so I flatten it and describe each inner exception by type name and message. If the lookup of the container were to throw an InvalidOperationException with the message "x", the error line would read "Build failed unexpectedly: InvalidOperationException: x", where today that text goes nowhere.

Reading Exception has one side effect worth knowing. It marks the fault as observed, so any process-wide handler for unobserved task exceptions no longer sees it. The type and message now reach the user, but the stack trace does not travel with them. I accept that, because a stack trace is poor build output and relying on the finaliser to surface an error is not a real reporting path. If the backend needs the trace as well, that is a separate decision about logging.

Order matters more than it looks. If the reasons were fired straight from the background thread while the completion is queued on the protocol scheduler, nothing in this code would tie the two together. So the reasons and the completion go into one action on the session's scheduler: first each reason through ProcessStandardError, then Completed. The session is therefore never completed ahead of its explanation on the sending side. How the worker dispatches the two on its own side still has to be checked there.

That gives three callers for the same ending: a finished build, a missing project and an unexpected fault. The first and last already repeat the GetProtoOrThrow and InvokeOrQueue sequence by hand, so one CompleteSession method replaces both and serves the new case too. Its reasons are a params array, which lets the normal completion pass none. A build that runs to its end therefore sends no additional text, and its status is still worked out by GetRdResult before the action is queued.

Some edge cases follow from this shape. The same unloaded id listed twice yields one line, since identical messages are collapsed; a loaded id listed twice still goes into the request twice, as it does now. An empty id list has no missing entries and reaches the builder with an empty array, exactly as today. A background read that is cancelled because the session goes away still skips the continuation, because that one stays limited to faulted tasks.

The class is created and started by the projects host, and neither the constructor nor Start changes, so that code is unaffected. No protocol member is introduced: the explanation uses the error signal that the model already has. The worker does receive error text in situations where it used to receive none, which is the purpose. The summary at the top of the file and the comments about First() and the lazy enumeration have to be rewritten, as they would otherwise describe behaviour that is gone.

Tests should pin down the session's view of it. One session with two unloaded ids among loaded ones should produce exactly two error messages carrying those ids, then a single Failed completion, with the builder never called. A builder stub that throws should produce one message with the exception's type and text, then Failed. A successful build should produce Succeeded and no error text of ours, and a request whose cancelled and error flags are both set should still come back as Cancelled.

@@ -3,8 +3,11 @@
  * synchronization, answers document flush requests by saving all documents, and forwards
  * apply-changes requests to SqlProjectChangesApplier. For each build session the worker opens, it
  * runs a solution build. Build output is streamed back as standard output or error events, and the
- * session is completed with a status on the protocol scheduler.
+ * session is completed with a status on the protocol scheduler. When a build cannot run, because a
+ * requested project is not loaded or because of an unexpected error, the reasons are sent as
+ * standard error events before the session is completed as failed.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Application;
@@ -95,16 +98,31 @@
         void StartBuild()
         {
             var container = mySolution.ProjectsHostContainer().GetComponent<ISolutionStructureContainer>();
-            // First() throws when a requested project id is not loaded. That exception faults the
-            // background task, and the session is then completed as failed (below).
-            var projects = rdSession.ProjectIds.Select(x => container.GetProjectsByGuid(x).First());
-
-            // Project ids are resolved here, when ToArray enumerates the lazy Select, and the
-            // projects are built one after another.
+            // All requested ids are looked up before anything is built, so that every project that
+            // is not loaded can be reported at once and not only the first one.
+            var lookups = rdSession.ProjectIds
+                .Select(id => (Id: id, Project: container.GetProjectsByGuid(id).FirstOrDefault()))
+                .ToArray();
+
+            var missingProjects = lookups
+                .Where(x => x.Project == null)
+                .Select(x => $"Build not started: project {x.Id} is not loaded in the solution.")
+                .Distinct()
+                .ToArray();
+
+            // One missing project is enough to fail the session: the projects that were found are
+            // not built on their own.
+            if (missingProjects.Length > 0)
+            {
+                CompleteSession(rdSession, RdBuildStatus.Failed, missingProjects);
+                return;
+            }
+
+            // The projects are built one after another.
             var buildRequest = new SolutionBuilderRequest
             {
                 BuildMode = BuildMode.BUILD,
-                BuildOnlyProjectMarks = projects.ToArray(),
+                BuildOnlyProjectMarks = lookups.Select(x => x.Project).ToArray(),
                 CompilationOrder = CompilationOrder.SEQUENTIALLY,
                 OutputEvent = (msg, isError) =>
                 {
@@ -122,19 +140,47 @@
 
             void OnComplete(SolutionBuilderRequest c)
             {
-                var rdResult = GetRdResult(buildRequest);
-                // Completion is handed to the session's protocol scheduler, which runs it at once
-                // if already on that scheduler and queues it otherwise.
-                rdSession.GetProtoOrThrow().Scheduler.InvokeOrQueue(() => { rdSession.Completed(rdResult); });
+                CompleteSession(rdSession, GetRdResult(buildRequest));
             }
         }
 
         
         // StartBuild runs as a background read tied to the session lifetime. The continuation runs
-        // only if that task faults, and it then reports Failed.
+        // only if that task faults, and it then reports the error together with Failed. Projects
+        // that are not loaded do not come this way, StartBuild reports them itself.
         ShellLifetimes.StartBackgroundRead(buildRequestLifetime, StartBuild).ContinueWith(
-            _ => rdSession.GetProtoOrThrow().Scheduler.InvokeOrQueue(() => rdSession.Completed(RdBuildStatus.Failed)),
+            task => CompleteSession(rdSession, RdBuildStatus.Failed, DescribeFailure(task.Exception)),
             TaskContinuationOptions.OnlyOnFaulted).NoAwait();
+    }
+
+    /// <summary>
+    /// Completes the session with the given status. The reasons, if there are any, are sent as
+    /// standard error events first.
+    /// </summary>
+    private void CompleteSession(RdBuildProjectsSession rdSession, RdBuildStatus status, params string[] reasons)
+    {
+        // Completion is handed to the session's protocol scheduler, which runs it at once if already
+        // on that scheduler and queues it otherwise. The reasons are fired in the same action, so
+        // that the session is never completed ahead of them.
+        rdSession.GetProtoOrThrow().Scheduler.InvokeOrQueue(() =>
+        {
+            foreach (var reason in reasons)
+                _connection.Model.ProcessStandardError.Fire(reason);
+
+            rdSession.Completed(status);
+        });
+    }
+
+    /// <summary>
+    /// Describes the errors that faulted a build task, one message for each distinct error.
+    /// </summary>
+    private static string[] DescribeFailure(AggregateException exception)
+    {
+        // The message of the aggregate itself says little, so the errors inside it are reported.
+        return exception.Flatten().InnerExceptions
+            .Select(x => $"Build failed unexpectedly: {x.GetType().Name}: {x.Message}")
+            .Distinct()
+            .ToArray();
     }
 
     private static RdBuildStatus GetRdResult(SolutionBuilderRequest request)
